Header matching in the column detector misfires in both directions. Its partial pass looks for any synonym anywhere in a header, so short synonyms turn up inside unrelated words: "Предмет" maps to Unit through "ед", and "школа" would map to Quantity through "кол". The same false hits inflate the score of data rows when the header row is being located. Meanwhile abbreviated headers, common in Russian specifications ("Обозн.", "Наим.", "Примеч."), match nothing, even though a comment claims prefix matching exists. Matching should respect word boundaries and should recognise clipped synonyms.

`Match` works in two passes over `Synonyms`. The first normalises the header by trimming, lower-casing and stripping trailing colons, dots and commas, then looks for an exact synonym. The second scores each field by the longest synonym the normalised header contains, using plain ordinal `Contains`, and returns the best field. The comment above the exact pass says the second pass "keeps the prefix and substring matching", but only substring matching exists. Nothing makes a header that is the start of a synonym count for anything.

Plain substring matching is far too loose, because the vocabulary holds several very short entries: "ед", "кол", "pn", "тип", "вид", "поз", "ед.". Take the header "Предмет". It normalises to "предмет", has no exact synonym, and contains "ед" at index 2, so the second pass returns Unit with a longest length of 2. The same thing happens to "медный", "сведения" and "прототип" (Kind by "тип"), and to "lifetime" (Time). `DetectHeaderRow` scores rows by counting cells for which `Match` returns anything but Ignore. A data row describing a copper cable therefore earns points it should not, and may compete with the real header row.

The opposite gap is abbreviation. "Примеч." normalises to "примеч". Nothing equals it, and no synonym lies inside it, so it is Ignore. The same is true of "обозн", "наим", "стоим" and "кратн", which are exactly how narrow ЕСКД-style tables title their columns. At present every one of them has to be mapped by hand.

I want three tiers, where the first tier that finds anything decides. The first is the existing exact match, and it stays as it is. The second is a containment match that respects word boundaries. The third treats the header as an abbreviation of a synonym. Keeping the tiers ordered means that every header matched exactly today still resolves to the same field, and that abbreviation never overrides a synonym actually found in the text.

For the containment tier, I considered demanding full word boundaries on both sides of every synonym. That breaks inflection and plurals: "notes" would no longer find "note", and "descriptions" would no longer find "description". Those work today and are legitimate. What actually causes the false hits is short synonyms appearing mid-word. So the rule I choose is that every synonym must start a word, meaning the character before it is not a letter or digit, and a synonym of at most three characters must also end a word. Longer synonyms stay open on the right, which keeps inflected forms. The helper scans every occurrence with `IndexOf`, not just the first, because the first occurrence may sit inside a word while a later one stands alone. An edge of a synonym that is itself punctuation, as at the start of "№" or "% отхода", or at the end of "ед.", imposes no boundary on that side. Otherwise "5% отхода" would fail only because a digit precedes the percent sign.

I put the two thresholds in named constants next to `Synonyms`. Three is the length at which the vocabulary's troublesome entries live: "ед", "кол", "pn", "тип", "поз". Four is the shortest header I am willing to read as an abbreviation, because "кат" or "при" is as likely the start of some unrelated word as a deliberate clipping.

For the abbreviation tier, a header qualifies when it has at least four characters and some synonym longer than it starts with it. Ambiguity is real here. "обозн" begins both "обозначение" (Code) and "обозначение мест" (RefDes), and "пози" begins "позиция", which is listed under both Name and Position. I resolve this by taking the shortest synonym the header begins, because a clipped header most plausibly abbreviates the plainest term. That keeps "обозн" on Code. On a tie, the strict less-than comparison keeps the field enumerated first, which matches the tie rule the containment tier already documents and the way the exact tier resolves "позиция". An alternative was to return Ignore on any ambiguity. That would lose "Обозн.", which is the most common abbreviation of all, so I reject it.

Worked examples, old and new. "Предмет": old gives Unit by "ед" at index 2; new finds "ед" preceded by "р", so it does not start a word, and no synonym begins with "предмет", so the result is Ignore. "Примеч.": old gives Ignore; new tiers one and two find nothing, and tier three finds "примечание", so the result is Note. "Обозн.": old gives Ignore; new gives Code by "обозначение" (eleven characters against sixteen). "Цена за единицу": old gives Price by "цена за ед" at length 10; new gives the same result, because that synonym starts at index 0 and, being longer than three characters, needs no right boundary. "ед" at index 8 is followed by "и", so as a short synonym it is rejected. The comment's example still holds, so I only extend it with the word rule. "Кол-во на изд." becomes "кол-во на изд". Both "кол-во" and "кол" qualify there ("кол" is followed by a hyphen), and the longer one gives Quantity, as before.

One case gets worse: run-together words. "unitprice" used to reach Price by "price" at length 5. Now "price" is preceded by "t" and does not start a word, so only "unit" at index 0 qualifies, and the result is Unit. I accept this. Such headers are rare, the class documentation already says the reviewer corrects guesses, and the mid-word hits the rule prevents are far more frequent in Cyrillic descriptions.

`Detect` needs no change of its own. It calls `Match` per header and applies the leftmost-wins rule to whatever comes back, so the claim order and the reserved structural columns are unaffected. `DetectHeaderRow` also keeps its code. It just benefits, because description cells in data rows stop scoring through fragments like "ед" in "медный". Its tie and ten-row rules stay as written. An import test asserts that a data row maps entirely to Ignore. The new abbreviation tier could in principle match a data cell of four or more characters that happens to begin a synonym. That is probably not the case for that fixture's contents, but it still has to be checked.

The documentation has to follow the change. The class summary gains a paragraph naming the three tiers. `Match` gets a summary of its own. The misleading "prefix and substring" sentence becomes a statement that the later passes serve only headers without an exact counterpart. The second-pass comment describes the word rule. The new helpers carry their own summaries with concrete examples.

Tests should pin down the following. "Предмет", "школа" and "прототип" map to Ignore. "Примеч.", "Наим.", "Стоим." and "Обозн." map to Note, Name, Price and Code. "Пози" resolves to Name by enumeration order. "Кол-во, шт", "notes" and "Цена за единицу" keep Quantity, Note and Price. A header of three characters or fewer that is not exact, such as "кат", stays Ignore. And a sheet whose data rows contain words like "медный" still has its header row found correctly.

@@ -6,6 +6,10 @@
 /// Which field a column holds is a question of names. The reviewer sees these guesses and
 /// corrects them, so the detector is allowed to be partial — unmapped headers simply stay
 /// with <see cref="ImportField.Ignore"/>.
+///
+/// <para>A header matches a field in three tiers: an exact synonym, then a synonym standing as a
+/// word inside the header, then an abbreviation of a synonym such as "Примеч." or "Обозн.".
+/// See <see cref="Match"/>.</para>
 /// </summary>
 public static class ColumnDetector
 {
@@ -27,6 +31,18 @@
     };
 
     /// <summary>
+    /// Synonyms this short must stand as a whole word inside a header to match it, so that "ед"
+    /// does not find Unit in "медный" nor "кол" find Quantity in "школа".
+    /// </summary>
+    private const int ShortSynonymLength = 3;
+
+    /// <summary>
+    /// The shortest header taken as an abbreviation of a synonym. Anything shorter is as likely
+    /// the start of an unrelated word as a deliberate clipping.
+    /// </summary>
+    private const int MinAbbreviationLength = 4;
+
+    /// <summary>
     /// Produces one mapping per header.
     ///
     /// <para>The hierarchy column and the parent column are claimed by the plan before anything
@@ -88,6 +104,13 @@
         return mapped;
     }
 
+    /// <summary>
+    /// Maps one header onto a field, or onto <see cref="ImportField.Ignore"/> when nothing fits.
+    ///
+    /// <para>Three tiers are tried in turn and the first that finds anything decides: an exact
+    /// synonym; a synonym standing as a word inside the header; and last a header that
+    /// abbreviates a synonym, such as "Примеч." for "примечание".</para>
+    /// </summary>
     public static ImportField Match(string header)
     {
         // Example: " Кол-во: " normalises to "кол-во", an exact Quantity synonym.
@@ -101,9 +124,8 @@
             return ImportField.Ignore;
         }
 
-        // Exact matches win over partial ones, whichever field they belong to. The second pass
-        // keeps the prefix and substring matching for the headers that have no exact
-        // counterpart at all.
+        // Exact matches win over partial ones, whichever field they belong to. The later passes
+        // serve only the headers that have no exact counterpart at all.
         foreach ((ImportField field, string[] names) in Synonyms)
         {
             // A synonym listed under two fields, such as "позиция", resolves to whichever field
@@ -121,12 +143,50 @@
             // Example: "количество, шт" has no exact match but contains "количество", so it maps
             // to Quantity. The longest synonym inside the header wins, so "цена за единицу" is Price
             // by "цена за ед" and not Unit by "ед"; on a tie the field enumerated first keeps it.
-            int length = names.Where(name => normalised.Contains(name, StringComparison.Ordinal))
+            // A synonym counts only where it starts a word, and a short one must end one too, so
+            // "предмет" is no longer Unit by the "ед" inside it.
+            int length = names.Where(name => ContainsWord(normalised, name))
                 .Select(name => name.Length).DefaultIfEmpty(0).Max();
             if (length > longest)
             {
                 best = field;
                 longest = length;
+            }
+        }
+
+        if (best != ImportField.Ignore)
+        {
+            return best;
+        }
+
+        return MatchAbbreviation(normalised);
+    }
+
+    /// <summary>
+    /// Reads a header as a clipped synonym: "обозн" abbreviates "обозначение", so it is Code.
+    /// The shortest synonym the header begins wins, which keeps "обозн" on Code rather than on
+    /// RefDes by "обозначение мест"; on a tie the field enumerated first keeps it.
+    /// </summary>
+    private static ImportField MatchAbbreviation(string normalised)
+    {
+        if (normalised.Length < MinAbbreviationLength)
+        {
+            return ImportField.Ignore;
+        }
+
+        ImportField best = ImportField.Ignore;
+        int shortest = int.MaxValue;
+        foreach ((ImportField field, string[] names) in Synonyms)
+        {
+            foreach (string name in names)
+            {
+                if (name.Length > normalised.Length &&
+                    name.Length < shortest &&
+                    name.StartsWith(normalised, StringComparison.Ordinal))
+                {
+                    best = field;
+                    shortest = name.Length;
+                }
             }
         }
 
@@ -174,4 +234,32 @@
         // A best score of zero means no recognised name in any candidate, so row 0 is returned.
         return bestScore > 0 ? best : 0;
     }
+
+    /// <summary>
+    /// Whether <paramref name="name"/> occurs in <paramref name="text"/> starting a word. A
+    /// synonym of up to <see cref="ShortSynonymLength"/> characters must also end one. An edge of
+    /// the synonym that is punctuation, as in "№" or "% отхода", needs no boundary on that side.
+    /// </summary>
+    private static bool ContainsWord(string text, string name)
+    {
+        bool wholeWord = name.Length <= ShortSynonymLength;
+        int start = text.IndexOf(name, StringComparison.Ordinal);
+        while (start >= 0)
+        {
+            int end = start + name.Length;
+            bool startsWord = !char.IsLetterOrDigit(name[0]) ||
+                start == 0 || !char.IsLetterOrDigit(text[start - 1]);
+            bool endsWord = !wholeWord || !char.IsLetterOrDigit(name[^1]) ||
+                end == text.Length || !char.IsLetterOrDigit(text[end]);
+            if (startsWord && endsWord)
+            {
+                return true;
+            }
+
+            // A later occurrence may stand alone even when the first sits inside a word.
+            start = text.IndexOf(name, start + 1, StringComparison.Ordinal);
+        }
+
+        return false;
+    }
 }
